When the user abandons the wall-border selection, the thick-border command stops at once and leaves behind whatever was already picked. Those walls can stay highlighted in the drawing, and they remain in the shared previous selection set. If the command executes again before the set is emptied, it takes the leftovers as a finished selection and thickens them without asking. An abandoned selection should leave no trace: highlight cleared and redrawn, the set empty, line weights untouched, and the command still reporting failure. A completed selection must behave as it does today.

Execute looks up VDRAW_PREVIOUS_SELSET and, if its Count is 0, calls Select. When Select returns false, the method returns false on the very next line. The loop that sets each figure's HighLight back to vdhlNormal comes after that return, so on the abandoned path nothing touches the figures or the set. The comment there says the command stops without changing anything, which holds for line weights but overlooks what the selection itself may already have done.

Select comes from the base class, so I am inferring its behaviour. It probably adds figures to this same set and highlights them as the user picks, because Execute goes straight on to walk previous_set once Select succeeds, and both Execute and Initialize bother to reset the highlight. If so, a selection broken off halfway leaves a partly filled set and highlighted walls. Whether every way of cancelling leaves figures behind still has to be checked in the base class, but the cleanup is harmless when there are none.

The highlight is the visible half of the problem; the Count test is the worse half. Suppose the user picks three wall lines and then cancels. Under the present lines Execute returns false with Count at 3 and the three lines still highlighted. If Execute runs again without Initialize in between, Count == 0 is false, Select is skipped, and the three abandoned lines are treated as the chosen ones and given the thick weight. Under the new lines the first call still returns false, but the three figures are back to vdhlNormal and redrawn, and Count is 0. The next call therefore goes through Select again.

Initialize does empty the set at the start of a run, which limits the damage when the command is started afresh. I don't want to depend on that alone. The set is fetched by name from the active document, so other commands probably read it too, and they would find the abandoned walls there. Until something empties the set, the drawing also goes on showing a selection that no longer means anything. The right moment to clean up is when the selection is given up.

Initialize already contains exactly the cleanup I need: reset the highlight, invalidate each figure, then RemoveAll. I move those steps into a small private method, ReleaseSelection, and call it from both Initialize and the failure branch, so the two cannot drift apart. Simply moving the existing highlight loop above the return would not be enough, because that loop does not invalidate the figures and leaves them in the set. Calling Initialize from Execute would be wrong as well, since it also runs base.Initialize and could restart the command's state in the middle of an abort.

Order matters inside the method. The figures have to be walked before RemoveAll, because afterwards there is nothing left to enumerate and the highlight could not be cleared. RemoveAll only runs once the loop has ended, so the collection is not altered during enumeration. I pass the set in as a parameter because both callers already hold it, and Execute already relies on that same reference still being good after Select returns.

If Select returns false with nothing picked, the loop has no figures to visit and RemoveAll acts on an empty set, a situation Initialize can already meet today. When Select succeeds, the new branch is not entered, so the figures go on to the highlight loop as before. I deliberately don't empty the set after a successful run: that would change what other commands find under that name, and it is not part of this problem. The comment in the failure branch and the description at the top of the class need to mention the cleanup, otherwise they would mislead the next reader.

A test should pin down the abandoned case: with three figures in the set and Select returning false, Execute returns false, Count is 0, every figure has vdhlNormal and its LineWeight is what it was before. A second Execute should then call Select again. It is also worth checking that a successful Select still leaves its figures in the set, and that Initialize still empties a filled set.

@@ -2,7 +2,9 @@
  * Applies a thick line weight to selected wall borders. Execute takes the previous selection set,
  * which AbstractWallSelect's filter limits to wall lines and arcs, and calls Select if the set is
  * empty. It clears the highlight, then assigns m_ThickLineWeight to every selected figure and
- * redraws it. Initialize empties the set first, so each run starts with a new selection.
+ * redraws it. If Select is abandoned, the figures picked so far are released again, so they are
+ * neither left highlighted nor taken for a finished selection later. Initialize empties the set
+ * first, so each run starts with a new selection.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -25,9 +27,14 @@
             if (previous_set.Count == 0)
             {
                 // Select is tried only when the set is empty; if it returns false, the command
-                // stops without changing anything.
+                // stops without changing any line weight.
                 if (!Select())
+                {
+                    // Figures picked before the selection was abandoned must not stay in the
+                    // set: the next Execute would find it filled and thicken them unasked.
+                    ReleaseSelection(previous_set);
                     return false;
+                }
             }
             foreach (vdFigure f in previous_set)
                 f.HighLight = VdConstHighLight.vdhlNormal;
@@ -45,6 +52,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the highlight off every figure in the set, redraws it and empties the set.
+        /// The line weights of the figures are not touched.
+        /// </summary>
+        private static void ReleaseSelection(vdSelection selection_set)
+        {
+            // The highlight has to be cleared before RemoveAll, while the figures can still be
+            // reached through the set.
+            foreach (vdFigure f in selection_set)
+            {
+                f.HighLight = VdConstHighLight.vdhlNormal;
+                f.Invalidate();
+            }
+            selection_set.RemoveAll();
+        }
+
         public override void InputDispose(string strIn)
         {
             if (AbstractDrawCmd.bSelect)
@@ -59,12 +82,7 @@
         {
             vdSelection previous_set = axvdpro.ActiveDocument.Selections.FindName(
                 "VDRAW_PREVIOUS_SELSET");
-            foreach (vdFigure f in previous_set)
-            {
-                f.HighLight = VdConstHighLight.vdhlNormal;
-                f.Invalidate();
-            }
-            previous_set.RemoveAll();
+            ReleaseSelection(previous_set);
             base.Initialize();
         }
 
